When a prefab has not been downloaded yet, asking a pool for it by name or GUID just returns null. The ask is then forgotten: downloads carry on in random order with a second between them, so the one prefab somebody needs may arrive last.

Asked-for prefabs should load ahead of the rest, and with a shorter wait. That includes the "Male" prefab that unfiltered human spawns depend on. Callers should also be able to use RequestByName and RequestByGUID to be handed the instance once its prefab arrives, and CancelRequests to withdraw. Existing calls must keep returning what they return now.

The pool answers two different situations with the same null. When CreateFrom gets an item whose control is set, it instantiates the prefab and returns the result of InitControl. When control is missing it falls through to the final return null, and nothing records that someone wanted that item. A caller of GetOrCreateByName therefore cannot tell an unknown name from a prefab that is still on its way, and asking has no influence on when the prefab comes.

The loading side is just as unaware. UpdateLoadControls waits until 1000 ms have passed since lastControlLoaded, checks that nothing is mid-download, and then takes whatever GetRandomNotLoadedControl returns. Random order is reasonable for background filling, where no prefab matters more than another. It is a poor order once a menu or a saved car needs one particular entry.

A concrete case: a car array holds A, B and C, none of them loaded, lastControlLoaded is 4500 and nTime.Ms is 5000. A caller runs GetOrCreateByName("C") and gets null. On the next Update the gap is about 500, which is below 1000, so the method returns. At about 5500 it picks one of the three at random, so C has one chance in three of going first. In the worst case C goes third, after two other downloads and two more full pauses.

Humans have a sharper version of the same problem. In GetBestIndexToCreate, an unfiltered search on a human array accepts only the item named "Male", and an item without a control is skipped before that name is even compared. Until "Male" has its turn in the random order, other loaded humans do not help an unfiltered search at all. That search is an ask for "Male" in all but name, so it should count as one.

I want the array to remember what was asked for. A list of wanted items in the order of the first ask is enough: CreateFrom adds the item when it has no prefab to clone, and the unfiltered human search adds "Male" when it passes it unloaded. The adding helper ignores items already in the list, because a caller that polls every frame would otherwise grow it without bound. It also ignores items that have nothing left to wait for.

The obvious alternative is to call LoadControl straight from CreateFrom. WeaponeSelectItem already calls it directly on an item, so it would work, but it bypasses the check in UpdateLoadControls that keeps downloads one at a time, and it ignores MapProLoader.canControlsLoad. Ten asks in one frame would start ten downloads. Feeding the existing scheduler a better choice keeps both gates, and the only thing that changes is which item goes next.

The pause needs a decision too. The full second presumably spreads out the cost of bringing in a prefab, so I do not want to drop it entirely. With someone waiting, 250 ms is a fair compromise, and the old 1000 stays whenever nothing is wanted. In the example above, a gap of 500 already exceeds 250, so C starts on the next Update, provided the map loader allows it and no other download is running. A and B then follow in random order with the usual pause.

Priority shortens the wait, but a caller still has to poll to learn that it is over. RequestByName and RequestByGUID close that gap. They take a callback and answer it immediately if the prefab question is settled; otherwise the request is parked and answered from Update. They return false when no item matches, in which case the callback never runs. So an unknown name and a slow download finally look different.

Settled cannot simply mean isLoaded. That method reports wasLoaded, while control is a public field that may be assigned without going through SetLoadedControl, and CreateFrom is content with control alone. I define settled as either one. The other half matters as well: a download that finds no bundle ends with wasLoaded true and a null control, so a request for it must be answered with null and not wait forever.

I considered keeping the callbacks on ControlItem and firing them from SetLoadedControl. I prefer to hold them in the array. Item lists probably outlive a single array, since the downloaded lists look shared, and a callback left on an item could then fire into a later array. With the requests held in the array, they end with it. Answering from Update also keeps spawning out of the download callback, and it notices a prefab however it was loaded, including by a direct LoadControl.

The delivery loop must tolerate callbacks that touch the pool. Each request is removed before its callback runs, so a callback that throws is not called again on the next frame. A callback that makes a new request appends to the end, and one that cancels others can at worst make the loop skip an entry until the next frame. Update has to check the pending requests separately from lastControlLoaded, because that becomes -1 when loading is complete and would otherwise cut off the last answers.

One small gap shows up on the way. CreateFrom accepts a net control, but when it revives a free instance it calls GetBackFromFree with the index alone, and the net control is lost. GetOrCreateByName looks through the free instances before it reaches CreateFrom, so this probably never bites today. A request goes straight to CreateFrom and would hit it, so the argument has to be passed along. The GUID lookup passes null, so its result is the same.

Existing callers keep their results. The second loops in GetOrCreateByName and GetOrCreateByGUID become first-match lookups followed by the same CreateFrom call, and Mis_Car still gets null for a GUID that is not loaded yet. What a caller can notice is a different download order and an earlier arrival. A requester that goes away must call CancelRequests with the same delegate, or it will still be handed an active instance. NetManager's call to AllBack2Cache does not withdraw requests either, so a caller that spans a session change has to do that itself.

Tests should pin the order first: with three unloaded items and one asked for, that item is the next to start, even when only 300 ms have passed, while with nothing asked for 300 ms starts nothing. Then the requests: answered exactly once after loading, answered with null after a failed load, refused for an unknown name, silent after cancelling, and carrying the net control onto a revived instance. Two requests for the same name should produce two distinct instances. An unfiltered GetOrCreate on an empty human pool should move "Male" to the front.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Stamping the parent's lastControlLoaded makes UpdateLoadControls wait about 1000 ms of
-        /// nTime.Ms before it starts the next download.
+        /// Stamping the parent's lastControlLoaded makes UpdateLoadControls wait loadPause of
+        /// nTime.Ms, or wantedLoadPause if an asked-for item is waiting, before it starts the next
+        /// download.
         /// </summary>
         internal void SetLoadedControl(Control set)
         {
@@ -87,6 +88,15 @@
         internal bool isLoaded()
         {
             return wasLoaded;
+        }
+
+        /// <summary>
+        /// True when waiting would bring nothing new: the prefab is here, or its download ended
+        /// without one. A control assigned without SetLoadedControl counts too.
+        /// </summary>
+        internal bool isSettled()
+        {
+            return wasLoaded || control;
         }
 
         /// <summary>
@@ -140,9 +150,37 @@
     /// </summary>
     float dontUseCacheForceCreateNewMinTime = 5000;
     /// <summary>
-    /// Set to -1 once every item is loaded, which stops Update from polling.
+    /// Set to -1 once every item is loaded, which stops Update from looking for downloads to
+    /// start.
     /// </summary>
     float lastControlLoaded = 0;
+    /// <summary>
+    /// Milliseconds of nTime.Ms between the end of one download and the start of the next. The
+    /// shorter pause applies while an asked-for prefab is waiting.
+    /// </summary>
+    const float loadPause = 1000;
+    const float wantedLoadPause = 250;
+    /// <summary>
+    /// Items that were asked for before their prefab arrived, in the order of the first ask.
+    /// </summary>
+    List<ControlItem> wanted_items = new List<ControlItem>();
+    /// <summary>
+    /// Requests whose prefab is still on its way. They are kept here and not on the items, so they
+    /// end together with this array.
+    /// </summary>
+    List<PendingRequest> pending_requests = new List<PendingRequest>();
+
+    /// <summary>
+    /// One caller waiting for an instance of item; netControl is handed to that instance before it
+    /// is given to ready.
+    /// </summary>
+    class PendingRequest
+    {
+        internal ControlItem item;
+        internal Action<TrafficItem> ready;
+        internal NetControl netControl;
+    }
+
     public static ControlArray byType(Type type)
     {
         return instances[(int)type];
@@ -170,17 +208,25 @@
         {
             UpdateLoadControls();
         }
-    }
-
-    /// <summary>
-    /// Loads start only once 1000 ms have passed since the last one finished, MapProLoader allows
-    /// it and no item is mid-download, so downloads run one at a time in random order. Example:
+        // Checked apart from lastControlLoaded, which is -1 once the last prefab has arrived.
+        if (pending_requests.Count > 0)
+        {
+            DeliverRequests();
+        }
+    }
+
+    /// <summary>
+    /// Loads start only once the pause since the last one has passed, MapProLoader allows it and no
+    /// item is mid-download, so downloads run one at a time. Asked-for items go first, in the order
+    /// they were asked for and after the shorter pause; the rest follow in random order. Example:
     /// with 3 items, after 3 finished loads no unloaded item remains and lastControlLoaded becomes
     /// -1.
     /// </summary>
     private void UpdateLoadControls()
     {
-        if (nTime.Ms - lastControlLoaded < 1000 ||
+        var wanted = GetNextWanted();
+        var pause = wanted != null ? wantedLoadPause : loadPause;
+        if (nTime.Ms - lastControlLoaded < pause ||
             !MapProLoader.canControlsLoad() ||
             nHelp.isEmpty(controls)
         )
@@ -194,13 +240,56 @@
                 return;
             }
         }
-        var randomNotLoadedControl = GetRandomNotLoadedControl();
-        if (randomNotLoadedControl == null)
+        var next = wanted ?? GetRandomNotLoadedControl();
+        if (next == null)
         {
             lastControlLoaded = -1;
             return;
         }
-        randomNotLoadedControl.LoadControl();
+        next.LoadControl();
+    }
+
+    /// <summary>
+    /// Oldest asked-for item that still has no prefab, or null. Items that were settled in the
+    /// meantime, by whatever route, are dropped from the front on the way.
+    /// </summary>
+    ControlItem GetNextWanted()
+    {
+        while (wanted_items.Count > 0)
+        {
+            if (!wanted_items[0].isSettled())
+                return wanted_items[0];
+
+            wanted_items.RemoveAt(0);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Safe to call every frame for the same item: it keeps its first place in the queue.
+    /// </summary>
+    void MarkWanted(ControlItem c)
+    {
+        if (!c.isSettled() && !wanted_items.Contains(c))
+            wanted_items.Add(c);
+    }
+
+    /// <summary>
+    /// Answers every request whose item is settled; a failed download is answered with null.
+    /// </summary>
+    void DeliverRequests()
+    {
+        for (int i = 0; i < pending_requests.Count; i++)
+        {
+            var request = pending_requests[i];
+            if (!request.item.isSettled())
+                continue;
+
+            // Removed before the call, because ready may throw, cancel or make new requests.
+            pending_requests.RemoveAt(i);
+            i--;
+            request.ready(CreateFrom(request.item, request.netControl));
+        }
     }
 
     /// <summary>
@@ -352,15 +441,8 @@
             }
         }
 
-        for (int i = 0; i < controls.Count; i++)
-        {
-            var c = controls[i];
-            if (c.name != name)
-                continue;
-
-            return CreateFrom(c, setNetControlBeforeEnable);
-        }
-        return null;
+        var c = GetByName(name);
+        return c != null ? CreateFrom(c, setNetControlBeforeEnable) : null;
     }
 
     /// <summary>
@@ -377,15 +459,60 @@
             }
         }
 
-        for (int i = 0; i < controls.Count; i++)
-        {
-            var c = controls[i];
-            if (c.fileGUID != guid)
-                continue;
-
-            return CreateFrom(c, null);
-        }
-        return null;
+        var c = GetByGUID(guid);
+        return c != null ? CreateFrom(c, null) : null;
+    }
+
+    /// <summary>
+    /// Like GetOrCreateByName, but waits for a prefab that is not loaded yet. ready is called once,
+    /// either during this call or later from Update, and gets null if the prefab could not be
+    /// loaded. Returns false, and never calls ready, when no item has that name.
+    /// </summary>
+    internal bool RequestByName(string name, Action<TrafficItem> ready, NetControl setNetControlBeforeEnable = null)
+    {
+        return Request(GetByName(name), ready, setNetControlBeforeEnable);
+    }
+
+    /// <summary>
+    /// Same as RequestByName, with the item picked by its file GUID.
+    /// </summary>
+    internal bool RequestByGUID(string guid, Action<TrafficItem> ready, NetControl setNetControlBeforeEnable = null)
+    {
+        return Request(GetByGUID(guid), ready, setNetControlBeforeEnable);
+    }
+
+    private bool Request(ControlItem c, Action<TrafficItem> ready, NetControl setNetControlBeforeEnable)
+    {
+        if (c == null) return false;
+
+        if (c.isSettled())
+        {
+            ready(CreateFrom(c, setNetControlBeforeEnable));
+            return true;
+        }
+
+        MarkWanted(c);
+        pending_requests.Add(new PendingRequest
+        {
+            item = c,
+            ready = ready,
+            netControl = setNetControlBeforeEnable
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every unanswered request made with this callback. A caller that goes away while
+    /// waiting needs this, or an active instance is still created for it. The prefab keeps its
+    /// place in the loading order.
+    /// </summary>
+    internal void CancelRequests(Action<TrafficItem> ready)
+    {
+        for (int i = pending_requests.Count - 1; i >= 0; i--)
+        {
+            if (pending_requests[i].ready == ready)
+                pending_requests.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -478,7 +605,13 @@
             if (++rnd >= controls.Count) { rnd = 0; }
 
             var item = controls[rnd];
-            if (!item.control) continue;
+            if (!item.control)
+            {
+                // No other item will do for an unfiltered human, so this one should load first.
+                if (filter == null && type == Type.Human && item.name == "Male")
+                    MarkWanted(item);
+                continue;
+            }
             if (filter == null && type == Type.Human)
             {
                 if (item.name == "Male")
@@ -657,6 +790,17 @@
         return null;
     }
 
+    public ControlItem GetByGUID(string guid)
+    {
+        for (int i = 0; i < controls.Count; i++)
+        {
+            var c = controls[i];
+            if (c.fileGUID == guid)
+                return c;
+        }
+        return null;
+    }
+
     /// <summary>
     /// A free instance with the item's name is still preferred. A fresh instantiation bumps the
     /// item's count and widens the cache window by 1000. lastTimeCreateNew is updated even when the
@@ -668,7 +812,7 @@
         {
             if (free_items[i].name == c.name)
             {
-                return GetBackFromFree(i);
+                return GetBackFromFree(i, setNetControlBeforeEnable);
             }
         }
 
@@ -685,6 +829,8 @@
             return InitControl(g, c);
         }
 
+        // Somebody needs this prefab now, so it goes ahead of the random loading order.
+        MarkWanted(c);
         return null;
     }
 
